Key-value storages accept only one value per call. A caller with many entries has to loop, and every pass repeats the layout check, the removal of old rows and the insert. Please make it possible to write many entries into a storage in one call, either as raw bytes or as typed values with a converter. If a key is given more than once, the last value should win, as in a loop. Oversized values must still be split as today, and an empty set should do nothing. Entries that cannot be turned into rows must leave the storage untouched. Adding a single value stays as it is.

The write side of a key-value storage is built around one entry. add_key_value_to_storage formats the table name, checks whether the table has the latest layout and rebuilds it if not, removes every row under the key, and then inserts the new value. That is right for one entry, but a caller holding a few hundred can only repeat the whole sequence a few hundred times.

The repetition is wasteful in a specific way. The layout can only need rebuilding once, so every check after the first is redundant. The table has no primary key, so each removal probably walks the rows, and each insert is its own trip to the database and probably its own transaction. None of that depends on the individual entry, so it belongs to the group.

What does depend on the entry is the decision between one raw row and several chunk rows. Today that decision is tangled with the insert: the small case inserts and returns early, and the large case builds a list and inserts at the end. I want that part on its own, as a private method that takes a key and its bytes and returns the rows. Both the single and the bulk write can then use it, and the stored format has one definition instead of two that could drift apart. The layout check gets the same treatment, because both writers need it before they touch the table.

I considered making the single write a call into the bulk one with a one-element sequence. It would be shorter, but it would change the order of events. Today the old rows are removed before bytes.Length is read, so a null array fails after the removal. Building rows first would turn that around. Whether anyone depends on it is doubtful, but this work has no reason to alter it, so the single method keeps its sequence: check the layout, remove, build the rows, insert.

Duplicate keys are the trap in the bulk case. Since the table has no primary key, nothing stops two rows from sharing a key, and rows sharing a key are precisely how a split value is represented. If I simply turned each given pair into rows and inserted them all, two small values for the same key would later be taken for parts of one large value. So the pairs have to be reduced to one value per key before any rows exist. A dictionary filled in input order does this, and the later assignment overwrites the earlier one, which matches what a loop of single writes leaves behind.

Take the pairs "a" with the byte 1, "b" with the bytes 2 and 3, then "a" with the byte 9, under the default limit. With the present code that is three calls, so three layout checks, three removals and three inserts, and the storage ends with "a" holding 9 and "b" holding 2 and 3. With the bulk write the dictionary holds two entries, there is one layout check, one removal call naming "a" and "b", and one insert call with two rows. The final content is the same.

For the size boundary, suppose batch_size_in_bytes is set to 4. A value of 4 bytes satisfies the less-than-or-equal comparison and becomes one raw row, while a value of 5 bytes goes on to the splitting code and comes back as a list of rows. That comparison stays exactly as it is, only its result is returned rather than inserted on the spot. In a bulk write that contains both, the rows of the two values end up in the same array and go in together.

Order matters for the input as well. The sequence may be lazy, and it may even read from the storage being written, for example when a caller transforms existing values and puts them back. If I removed rows before consuming it, the sequence could find its source already emptied. So I consume the input and build every row first, and only then touch the table. This also means a null value, a null key or a converter that throws fails while the storage still holds everything it held before. The price is that all rows sit in memory at once, which seems acceptable given that the caller already supplies whole byte arrays, but it does mean very large sets are better sent in several calls.

An empty sequence returns before the layout check. There is nothing to remove or insert, and I would rather not pass an empty key list to the database layer or rebuild a table for a call that writes nothing.

The typed variant mirrors the existing converter overload. It projects each pair through the converter and hands the result to the byte version. Because the byte version walks its input once, the converter runs once per given pair, including for a pair whose key is later overridden. One warning deserves a place in the doc comment: pairs from get_all_key_value_pairs are rows as stored, so a split value arrives there in pieces and must not be fed into a bulk write. The joined rows from get_all_rows_from_key_value_storage are the suitable source.

One point still has to be checked outside this code. The removal takes an array of keys in one call, and if the database layer binds each key as its own query parameter, a very long list could meet a limit there. Trying it with several thousand keys should settle that.

Tests should pin down that a bulk write reads back the same as a loop of single writes, with a repeated key, with a key that already had a value, and with a small limit so that raw and split values mix. They should also cover an empty input, a null value that leaves the earlier content in place, and a lazy input read from the same storage. A single write of a value exactly at the limit and one just above it guards the extracted row building.

@@ -4,7 +4,8 @@
  * stream that, when disposed, becomes either one blob row in the files table or numbered parts in
  * the batches table. deserialize reads back from whichever of the two tables holds the key.
  * Key-value storages are separate tables of key and bytes rows; a value above batch_size_in_bytes
- * is split over several rows, and _get_value joins them again by part index. The constructor
+ * is split over several rows, and _get_value joins them again by part index. Values are added
+ * one at a time or many in one call, where the last value given for a key wins. The constructor
  * stamps the version and creates the core tables unless the location is an existing read-only
  * file, in which case it only reads the stored version.
  */
@@ -280,6 +281,14 @@
         }
 
         /// <summary>
+        /// Same as the byte array version below; converter runs once for every pair given.
+        /// </summary>
+        public void add_key_values_to_storage<T>(string table_name, IEnumerable<ValueTuple<string, T>> key_values, Func<T, byte[]> converter)
+        {
+            add_key_values_to_storage(table_name, key_values.Select(kv => (kv.Item1, converter(kv.Item2))));
+        }
+
+        /// <summary>
         /// Reads every row with the current layout, drops the table, recreates it without a primary
         /// key and inserts the rows again; after this the latest-version check passes.
         /// </summary>
@@ -289,6 +298,14 @@
             database.erase_table(formatted_table_name);
             create_key_value_storage(table_name);
             database.add_table_entries(formatted_table_name, previous_elements.ToArray());
+        }
+
+        private void _ensure_latest_version_of_key_value_storage(string table_name, string formatted_table_name)
+        {
+            if (!_is_lastest_version_of_key_value_storage(formatted_table_name))
+            {
+                _rebuild_to_latest_version_of_key_value_storage(table_name, formatted_table_name);
+            }
         }
 
         private bool _is_lastest_version_of_key_value_storage(string formatted_table_name)
@@ -303,21 +320,21 @@
         public void add_key_value_to_storage(string table_name, string key, byte[] bytes)
         {
             var formatted_table_name = Create_Arbitrary_Key_Value_Storage_Table_Name(table_name);
-            if (!_is_lastest_version_of_key_value_storage(formatted_table_name))
-            {
-                _rebuild_to_latest_version_of_key_value_storage(table_name, formatted_table_name);
-            }
+            _ensure_latest_version_of_key_value_storage(table_name, formatted_table_name);
             // All rows for the key are removed first, so a new value replaces the old one whether
             // the old one was a single row or chunked.
             database.remove_entries_by_value(formatted_table_name, "key", key);
-            // Values larger than batch_size_in_bytes are split into several rows under the same
-            // key, each holding a part index and a chunk; other values go in as one raw row.
+            database.add_table_entries(formatted_table_name, _create_key_value_rows(key, bytes));
+        }
+
+        /// <summary>
+        /// Values larger than batch_size_in_bytes are split into several rows under the same key,
+        /// each holding a part index and a chunk; other values become one raw row.
+        /// </summary>
+        private KeyValueStorageV12[] _create_key_value_rows(string key, byte[] bytes)
+        {
             if (bytes.Length <= batch_size_in_bytes)
-            {
-                var key_value = new KeyValueStorageV12 {key = key, value = bytes};
-                database.add_table_entries(formatted_table_name, key_value);
-                return;
-            }
+                return new[] {new KeyValueStorageV12 {key = key, value = bytes}};
 
             var bit_builder = new BitBuilder();
             var i = 0;
@@ -334,7 +351,35 @@
                 key_values.Add(key_value);
             }
             
-            database.add_table_entries(formatted_table_name, key_values.ToArray());
+            return key_values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds many values with one layout check, one removal and one insert. Pairs from
+        /// get_all_rows_from_key_value_storage can be given as they are; those from
+        /// get_all_key_value_pairs can not, because a chunked value is still in parts there.
+        /// </summary>
+        public void add_key_values_to_storage(string table_name, IEnumerable<ValueTuple<string, byte[]>> key_values)
+        {
+            // Two values stored under one key would be read back as parts of a chunked value, so
+            // only the last value given for a key is kept.
+            var last_values = new Dictionary<string, byte[]>();
+            foreach (var (key, bytes) in key_values)
+            {
+                last_values[key] = bytes;
+            }
+
+            if (last_values.Count == 0)
+                return;
+
+            // Every row is built before the table is touched, so a bad value, or a lazy read of
+            // this same storage, can not lose what is already stored.
+            var rows = last_values.SelectMany(kv => _create_key_value_rows(kv.Key, kv.Value)).ToArray();
+
+            var formatted_table_name = Create_Arbitrary_Key_Value_Storage_Table_Name(table_name);
+            _ensure_latest_version_of_key_value_storage(table_name, formatted_table_name);
+            database.remove_entries_by_value(formatted_table_name, "key", last_values.Keys.ToArray());
+            database.add_table_entries(formatted_table_name, rows);
         }
 
         /// <summary>
